When a file restore stops partway with an exception, the data directory is left as a mixture. Live files that the archive lacks are already deleted, others are already overwritten, later roots are untouched, and the old copies are gone.

A restore that fails this way should leave the live files as they were before it began, and the caller should still get the original exception. If an old file cannot be put back, its copy must stay on disk and the log must say where. Restores that finish, including those with per-file warnings, should return the same count and warnings as today.

Apply works through the roots one after another, and within each root it deletes first and moves second. Every live file that is not excluded and whose name is not in the archive goes through file.Delete(), then the staged files are moved over the live ones with overwrite. Only when one root is finished does the loop look at the next. Nothing remembers what was there before, so each step is final as soon as it happens.

Failures on single files are already handled: the delete and the move each catch IOException and UnauthorizedAccessException and turn them into a warning. Two calls in the same loop have no such guard. One is the listing of the live directory, the other is Directory.CreateDirectory for a root that is about to receive files. If either throws for a later root, the exception leaves the method after earlier roots have been emptied and overwritten. The finally block then removes the staging folder too, so neither the old set nor the new one is complete.

A concrete case shows it. The first root holds a.txt and b.txt, and the archive has a newer a.txt for it plus c.txt for a second root. Where the second root's folder should be, there is a plain file of that name. Today b.txt is deleted, a.txt is overwritten, Directory.Exists says false for the second root, and CreateDirectory throws an IOException. The caller gets an exception and no result, while b.txt and the old a.txt are lost.

The cause is the order of work as much as the missing undo. Deleting is the one step that cannot be reversed, and it comes first. Moving a file in is reversible if the old one is kept. So I split the loop into three passes: survey all roots, move files in, and delete the surplus last. The survey lists every root and records its staged files and its surplus, so a folder that cannot be listed now stops the restore before any live file has changed.

In the second pass each replaced file is first moved into a "previous" folder inside staging, under its root's name, and the replacement then takes its place. A small journal notes each target with its set-aside copy, or with null when there was no old file. If anything escapes the per-file handling, the journal is walked backwards: old files move back over the new ones, files that had no predecessor are removed, and the exception is rethrown unchanged.

With the same input as before, the survey marks b.txt as surplus and leaves it alone. The old a.txt moves to the previous folder and the new one goes in. CreateDirectory then throws for the second root, the journal puts the old a.txt back, and b.txt was never touched. The caller sees the same IOException, but the first root is what it was.

I considered setting the surplus files aside as well, which would allow deletion to stay early. That buys nothing, because a deletion has no bearing on whether a move succeeds: by construction the two sets of names differ. It would also alter what happens to files that can be renamed but not deleted. Deleting last keeps the existing call and its warning, and leaves less to undo.

I also thought about copying the old file instead of moving it, since that never leaves the live name empty. But it costs reading and writing every replaced file in full, and it brings back a duplicate rather than the file itself. Staging sits under the data directory, so a move is normally just a rename. The price is a short moment when the name is absent; a process killed at that point leaves the old file in the staging folder, and this change does not attempt recovery at the next start.

Restores that complete must look the same to the caller, so a file that fails to move still becomes a warning and not a reason to roll back. Suppose live a.txt is locked, b.txt is surplus, and the archive holds a.txt and c.txt. Today the result is one restored file and one warning ending in the lock message, with b.txt deleted. Under the new passes a.txt cannot be set aside, the same handler catches that, c.txt goes in and b.txt is deleted, so the count is again one and there is again one warning.

The order of the warnings needs a little care. Today each root reports its failed deletions before its failed moves. With moves now coming first across all roots, adding straight to the shared list would shuffle the texts. Each root's plan therefore keeps its move warnings, and the deletion pass appends them after that root's own deletion warnings.

Read-only files on Windows are a trap. As I understand it, Windows refuses to overwrite such a file but does allow it to be renamed. Setting it aside would make a restore succeed where today there is a warning, and the set-aside copy would then block the cleanup of staging. So the journal leaves a read-only target in place on Windows, and the overwriting move is refused and reported as before.

An archive that repeats an entry name is odd but possible, since extraction overwrites the staged copy while the list receives the name twice. The second move finds its source gone and ends in a warning today. In the new code the set-aside move deliberately does not overwrite, so a second pass can never replace the original live file in the previous folder. Depending on whether there was a live file at first, the second attempt fails there or at the missing source, and in both cases the newly restored file remains and a warning is added.

Putting a file back can itself fail, and then the staging folder holds the only copy. The unconditional cleanup would destroy it, so the journal raises a flag that the finally block respects, and an error is logged with both paths. This applies equally when a single move fails and its immediate put-back fails too. Leaving one folder behind is far better than deleting the last copy. An empty root folder created before a failure also stays behind, which I consider harmless.

A test should build two roots, place a plain file where the second belongs, and assert that Apply throws, that a.txt has its old content, that b.txt exists and that no staging folder remains. Another case should have an archive file with no live predecessor in the first root and check that it is gone after the failure. An ordinary restore should be pinned as well: the restored count, surplus files deleted, and the warning order within a root. The locked-file case is worth having on Windows, where a lock really does block the move.

@@ -5,7 +5,8 @@
  * unchanged set under the same key reuses the last archive. Otherwise it writes a plain ZIP to a
  * temporary file, passes it through the caller's encrypt delegate into a .partial file and renames
  * that onto the final name. Apply does the reverse on a ZIP that is already plain: it stages and
- * checks every entry first, then deletes and replaces the live files. The static name helpers let
+ * checks every entry first, then replaces the live files, undoing that if it is cut short, and
+ * deletes what the archive lacks only at the end. The static name helpers let
  * callers match archives to database backups and choose which archives to prune.
  */
 using System.Globalization;
@@ -26,7 +27,8 @@
 /// (NameFor). Geri yukleme en yakin DOSYALAR arsivini secer (Resolve).
 ///
 /// GERI ALMA GUVENLIGI: Cikartma once gecici dizine, sonra tek tek dosya tasima
-/// (kok/ad dogrulanir).
+/// (kok/ad dogrulanir). Tasima yarida kesilirse canli dosyalar eski haline doner;
+/// arsivde olmayanlar ancak tum tasimalar bitince silinir.
 /// </summary>
 public sealed partial class BackupFilesService
 {
@@ -385,13 +387,16 @@
 
     /// <summary>
     /// Duz ZIP'i once gecici dizine cikartir (yalniz bilinen kok altindaki duz adlar),
-    /// sonra her kokte arsivde olmayan dosyalari siler ve cikartilanlari yerine tasir.
+    /// sonra cikartilanlari yerine tasir ve en son her kokte arsivde olmayan dosyalari siler.
+    /// Tasima beklenmeyen bir hatayla kesilirse canli dosyalar eski haline dondurulur.
     /// </summary>
     public RestoreFilesResult Apply(string plainZipPath)
     {
         var warnings = new List<string>();
-        // Random folder per call, removed in the finally block whatever the outcome.
+        // Random folder per call, removed in the finally block unless it still holds the only copy
+        // of a live file that could not be put back.
         var staging = Path.Combine(_sourceRoot, $"restore-files-{Guid.NewGuid():N}");
+        var journal = new RestoreJournal(Path.Combine(staging, "previous"), _logger);
         try
         {
             // Staged files grouped by root, each with its bare name and staged path.
@@ -430,7 +435,9 @@
                 }
             }
 
-            var restored = 0;
+            // Every root is surveyed before any is touched, so a folder that cannot be listed
+            // stops the restore while the live files are still intact.
+            var plans = new List<RootPlan>();
             foreach (var root in Roots)
             {
                 var directory = Path.Combine(_sourceRoot, root.Replace('/', Path.DirectorySeparatorChar));
@@ -438,8 +445,9 @@
                 // is emptied except for excluded files.
                 var files = staged.GetValueOrDefault(root) ?? new List<(string Name, string Path)>();
                 // Case-insensitive so a live file differing only in letter case from an archived
-                // one is not deleted first.
+                // one is not treated as surplus.
                 var names = files.Select(i => i.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                var surplus = new List<FileInfo>();
                 if (Directory.Exists(directory))
                 {
                     foreach (var file in new DirectoryInfo(directory).EnumerateFiles("*", SearchOption.TopDirectoryOnly))
@@ -451,38 +459,58 @@
                             continue;
                         }
 
+                        surplus.Add(file);
+                    }
+                }
+
+                plans.Add(new RootPlan(root, directory, files, surplus));
+            }
+
+            var restored = 0;
+            try
+            {
+                foreach (var plan in plans.Where(p => p.Files.Count > 0))
+                {
+                    // Creates the root only when something will be moved into it.
+                    Directory.CreateDirectory(plan.Directory);
+                    foreach (var (name, source) in plan.Files)
+                    {
                         try
                         {
-                            // Deletion failures become warnings and do not stop the restore.
-                            file.Delete();
+                            // Replaces the live file; restored counts only successful moves.
+                            journal.Replace(source, Path.Combine(plan.Directory, name), plan.Root);
+                            restored++;
                         }
                         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                         {
-                            warnings.Add($"{root}/{file.Name} silinemedi: {ex.Message}");
+                            plan.MoveWarnings.Add($"{plan.Root}/{name} tasinamadi: {ex.Message}");
                         }
                     }
                 }
-
-                if (files.Count == 0)
-                {
-                    continue;
-                }
-
-                // Creates the root only when something will be moved into it.
-                Directory.CreateDirectory(directory);
-                foreach (var (name, source) in files)
+            }
+            catch
+            {
+                // Nothing has been deleted yet, so undoing the moves brings back the old files.
+                journal.Undo();
+                throw;
+            }
+
+            foreach (var plan in plans)
+            {
+                foreach (var file in plan.Surplus)
                 {
                     try
                     {
-                        // Overwrites the live file; restored counts only successful moves.
-                        File.Move(source, Path.Combine(directory, name), true);
-                        restored++;
+                        // Deletion failures become warnings and do not stop the restore.
+                        file.Delete();
                     }
                     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                     {
-                        warnings.Add($"{root}/{name} tasinamadi: {ex.Message}");
-                    }
-                }
+                        warnings.Add($"{plan.Root}/{file.Name} silinemedi: {ex.Message}");
+                    }
+                }
+
+                warnings.AddRange(plan.MoveWarnings);
             }
 
             return new RestoreFilesResult(restored, warnings);
@@ -493,7 +521,7 @@
             {
                 // Cleanup errors are swallowed so they never hide the result or the original
                 // exception.
-                if (Directory.Exists(staging))
+                if (!journal.HoldsPrevious && Directory.Exists(staging))
                 {
                     Directory.Delete(staging, recursive: true);
                 }
@@ -535,6 +563,93 @@
     public sealed record SourceFile(string Entry, FileInfo File);
 
     /// <summary>
+    /// Work of Apply in one root: staged files to move in and live files the archive lacks. Move
+    /// warnings wait here so each root still reports its deletions first.
+    /// </summary>
+    private sealed record RootPlan(string Root, string Directory, List<(string Name, string Path)> Files, List<FileInfo> Surplus)
+    {
+        public List<string> MoveWarnings { get; } = new List<string>();
+    }
+
+    /// <summary>
+    /// Sets aside each live file that Apply replaces, so an interrupted restore can be undone.
+    /// </summary>
+    private sealed class RestoreJournal
+    {
+        private readonly string _previousRoot;
+        private readonly ILogger<BackupFilesService> _logger;
+        private readonly List<(string Target, string? Previous)> _steps = new List<(string Target, string? Previous)>();
+
+        public RestoreJournal(string previousRoot, ILogger<BackupFilesService> logger)
+        {
+            this._previousRoot = previousRoot;
+            this._logger = logger;
+        }
+
+        /// <summary>
+        /// True once a set-aside file could not be put back; its folder must then be kept.
+        /// </summary>
+        public bool HoldsPrevious { get; private set; }
+
+        public void Replace(string source, string target, string root)
+        {
+            string? previous = null;
+            // Windows refuses to overwrite a read-only file but would rename it; it is left in
+            // place so that the move below reports it.
+            if (File.Exists(target) && !(OperatingSystem.IsWindows() && File.GetAttributes(target).HasFlag(FileAttributes.ReadOnly)))
+            {
+                previous = Path.Combine(_previousRoot, root, Path.GetFileName(target));
+                Directory.CreateDirectory(Path.Combine(_previousRoot, root));
+                // No overwrite: a repeated name must not replace the original set aside earlier.
+                File.Move(target, previous);
+            }
+
+            try
+            {
+                File.Move(source, target, true);
+            }
+            catch when (previous is not null)
+            {
+                PutBack(target, previous);
+                throw;
+            }
+
+            _steps.Add((target, previous));
+        }
+
+        /// <summary>
+        /// Newest step first: old files return, files without a predecessor are removed.
+        /// </summary>
+        public void Undo()
+        {
+            foreach (var (target, previous) in Enumerable.Reverse(_steps))
+            {
+                if (previous is null)
+                {
+                    TryDelete(target);
+                }
+                else
+                {
+                    PutBack(target, previous);
+                }
+            }
+        }
+
+        private void PutBack(string target, string previous)
+        {
+            try
+            {
+                File.Move(previous, target, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                HoldsPrevious = true;
+                this._logger.LogError(ex, "{Target} eski haline dondurulemedi; onceki kopya: {Previous}", target, previous);
+            }
+        }
+    }
+
+    /// <summary>
     /// Last archive written with a key id; an empty instance means no archive can be reused.
     /// </summary>
     public sealed class FilesState
